CompoundResponse repeats the same bookkeeping in too many places. The step that stores a value and records its key's position is written out separately wherever entries come in. GetAll also flattens everything to an array and rebuilds a whole second response just to return a dictionary. Anyone changing how entries are kept must find and match every copy, and a missed one would leave values and key order out of step. Please simplify this so each rule lives in one place. Results, key order, packed structure keys, the by-reference dictionary and the exceptions callers get today must all stay the same.

The class keeps two pieces of state that have to agree: data holds the values and keyOrder holds the keys in the order they arrived. The pairing step, keyOrder.Add followed by data.Add, is written out three times: in the constructor that takes alternating names and values, in the plain Add, and in the Add that packs a structure name into the key. None of the copies is wrong today. The trouble is that the agreement between list and dictionary depends on three places being edited alike.

Setup has a similar wrinkle. The parameterless constructor creates both collections, and the constructor that takes a dictionary chains to it, fills keyOrder in a loop, then throws away the dictionary just created by assigning this.data = dict. I would turn that around: the dictionary constructor becomes the one that assigns both fields, and the parameterless one passes it a fresh empty dictionary. Each field is then assigned exactly once, so both can be readonly, which states that neither collection is ever swapped out later.

Building keyOrder from dict.Keys gives the same order as walking the pairs, because a Dictionary enumerates its keys and its entries in the same sequence. The given dictionary must still be kept by reference, since a caller may hold on to it, so I copy only the keys and leave the comment saying so. A null dictionary fails with a NullReferenceException in the present loop, and reading dict.Keys fails the same way, so that does not move either.

For the incoming entries, the plain Add is the natural single home for the pairing step, because it already does exactly that and nothing more. The name-value constructor can call it per pair, and the structure overload can call it with keyPlus. Overload choice is safe: a two-argument call can only reach the string and object version, since the other one needs three arguments. Add is not virtual, so calling it from a constructor carries no surprise.

The loop in the name-value constructor advances its index inside the body with two i++ expressions and leaves the for header's last slot empty. Stepping by two in the header and reading i and i + 1 says the same thing more plainly. With "error", true, "errorCode", 5 the present loop stores error then errorCode, with i ending at 4; the new one makes two calls to Add and ends at the same place. With "error", true, "errorCode" the present loop reads index 3 of a three-element array and throws IndexOutOfRangeException, and reading i + 1 with i at 2 does precisely that too. The cast to string still happens before the value is read, so a non-string key fails as it does now.

I considered making Add write to the dictionary before the list, so a refused duplicate would not leave an extra key behind in keyOrder. That is tempting, but it alters what ToArray returns after a caller catches the exception, and this work is meant to leave behaviour alone. Keeping the existing order inside Add means a repeated key throws from data.Add as before, with the same state afterwards. It would be a fair separate change, and having one copy of the step makes it a small one.

GetAll is the most roundabout part. For an object holding four entries it builds an eight-element array through ToArray, hands that to the name-value constructor, which creates another key list and another dictionary, and then pulls the dictionary out of the temporary object. All the caller wants is a new dictionary filled in key order. Filling one directly gives the same contents, the same default key comparer and the same independence from the internal dictionary, without the detour through casts and index arithmetic.

Written naively, that would put a second loop over keyOrder with a lookup in data next to the one in ToArray, swapping one duplication for another. So I would add a small private iterator, PairsInKeyOrder, that yields each key with its value, and let both methods consume it. ToArray still emits key, value, key, value. For a structure entry added as "items" with "item", both still produce the key "items{item", because packing happens before storage and the readers never touch it. If keyOrder ever held a key twice, GetAll would still throw from the dictionary's Add, just as the rebuild does.

GetValue spreads one decision over an if, an else and two returns. A single conditional expression on TryGetValue reads better and keeps the explicit null for a missing key, along with the remark that this looks the same as a stored null. For a stored "errorCode" of 5 it returns 5, and for an unknown key it returns null, before and after.

No public signature moves, so ApiError's Add calls and the ToArray calls in ApiHelper compile and behave as they do now. Tests should pin alternating output in insertion order from each way of filling the object, the packed structure key, the exceptions for a repeated key and for an odd argument count, and null from GetValue on a missing key. Two more are worth having: changing the dictionary returned by GetAll must not affect the response, while adding to a response built over a given dictionary must still show up in that dictionary.

@@ -9,12 +9,12 @@
 {
     public class CompoundResponse
     {
-        Dictionary<string, object> data;
-        List<string> keyOrder;
+        readonly Dictionary<string, object> data;
+        readonly List<string> keyOrder;
+
         public CompoundResponse()
+            : this(new Dictionary<string, object>())
         {
-            data = new Dictionary<string, object>();
-            keyOrder = new List<string>();
         }
 
         /// <summary>
@@ -24,27 +24,24 @@
         public CompoundResponse(params object[] nameValuePairs)
             : this()
         {
-            for (int i = 0; i < nameValuePairs.Length; )
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
             {
-                string key = (string)nameValuePairs[i++];
-                object value = nameValuePairs[i++];
-                keyOrder.Add(key);
-                data.Add(key, value);
+                Add((string)nameValuePairs[i], nameValuePairs[i + 1]);
             }
         }
 
         public CompoundResponse(Dictionary<string, object> dict)
-            : this()
         {
-            foreach (KeyValuePair<string, object> kvp in dict)
-            {
-                keyOrder.Add(kvp.Key);
-            }
             // The given dictionary is kept by reference, and its enumeration order at this point
             // becomes the key order.
-            this.data = dict;
+            data = dict;
+            keyOrder = new List<string>(dict.Keys);
         }
 
+        /// <summary>
+        /// Stores the value and records the key's position. The name-value constructor and the
+        /// structure overload also store through here, so the two collections are paired in one place.
+        /// </summary>
         public void Add(string key, object value)
         {
             keyOrder.Add(key);
@@ -56,40 +53,45 @@
             // NOTE: stupid, but we have to pack the key and the structure name together since we only store a KeyValuePair
             string keyPlus = key + "{" + structureName;
             // E.g. Add("items", "item", list) stores the key "items{item".
-            keyOrder.Add(keyPlus);
-            data.Add(keyPlus, value);
+            Add(keyPlus, value);
         }
 
         public object[] ToArray()
         {
             List<object> nameValuePairs = new List<object>();
-            foreach (string key in keyOrder)
+            foreach (KeyValuePair<string, object> pair in PairsInKeyOrder())
             {
-                nameValuePairs.Add(key);
-                nameValuePairs.Add(data[key]);
+                nameValuePairs.Add(pair.Key);
+                nameValuePairs.Add(pair.Value);
             }
             return nameValuePairs.ToArray();
         }
 
         public Dictionary<string, object> GetAll()
         {
-            // Round-trips through ToArray, so the caller gets a new dictionary built in key order
-            // rather than the internal one.
-            return (new CompoundResponse(this.ToArray()).data);
+            // The caller gets a new dictionary built in key order rather than the internal one.
+            Dictionary<string, object> all = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in PairsInKeyOrder())
+            {
+                all.Add(pair.Key, pair.Value);
+            }
+            return all;
+        }
+
+        // Joins the key list with the stored values, in the order the keys were recorded.
+        IEnumerable<KeyValuePair<string, object>> PairsInKeyOrder()
+        {
+            foreach (string key in keyOrder)
+            {
+                yield return new KeyValuePair<string, object>(key, data[key]);
+            }
         }
 
         public object GetValue(string key)
         {
             object valueOut;
-            if (!data.TryGetValue(key, out valueOut))
-            {
-                // A missing key gives null, the same result as a key stored with a null value.
-                return null;
-            }
-            else
-            {
-                return valueOut;
-            }
+            // A missing key gives null, the same result as a key stored with a null value.
+            return data.TryGetValue(key, out valueOut) ? valueOut : null;
         }
     }
 }
